The room count field is shown only for residential premises whose property kind is the first entry. When the user switches the object to another type, the field disappears, but any room count typed earlier stays in the record and is saved with an object that should not have one. A garage or land plot can end up carrying "3 rooms". When a change of type or property kind hides the room count field, the stored value should be cleared, and the editor should count that as a modification, just as if the user had erased it.

Today the record's room count is exposed through CountRooms, which reads and writes Item.Rooms directly. Whether the field is on screen is decided by IsShowCountRooms. It is true only when TypeIndex equals ЖилПомещение and PropertyKindIndex equals 0. Both setters that can change this outcome, TypeIndex and PropertyKindIndex, raise a notification for IsShowCountRooms. The view hides or shows the field, and that is all. Nothing touches Item.Rooms, so a value typed while the field was visible survives every later switch of type and goes to storage with the record.

That is the gap. The visibility rule already says which records carry a room count, but the data does not follow it. For example, take a record with TypeIndex = ЖилПомещение, PropertyKindIndex = 0 and Rooms = "3". The user picks Гараж. With the present lines, SelectView loads the garage property-kind list, IsShowCountRooms becomes false and the field vanishes, but Item.Rooms is still "3". The user has no way to see or remove it any more.

Both places that can flip visibility already notify IsShowCountRooms, so that notification is the natural hook. I want one private helper that raises the notification and then, if the field is now hidden and Item.Rooms is not null or empty, sets CountRooms to string.Empty. Going through the CountRooms setter rather than writing Item.Rooms directly keeps one path for room-count changes. That path notifies "CountRooms" so a bound text box stays in step, and it sets base.IsModifed, so the clearing counts as an edit and the save prompt appears. The TypeIndex and PropertyKindIndex setters then call the helper instead of raising the notification themselves.

I considered doing the clearing inside SelectView, because that is where all the per-type layout lives. SelectView does not cover the PropertyKindIndex path, though, and it also runs from the constructor and from the match-parameters handler. There, a silent data change would be wrong. Keeping the logic next to IsShowCountRooms ties it to the exact condition that hides the field, with no second copy of the rule.

Order inside the TypeIndex setter matters. Item.TypeIndex is written first. SelectView then runs, and for ЖилПомещение it assigns PropertyKindIndex = 0. That reaches the PropertyKindIndex setter, which calls the helper if the index changes, while the new type is already stored, so IsShowCountRooms is true and nothing is cleared. After SelectView the TypeIndex setter calls the helper once more, and that call sees the final state. For the other four branches PropertyKindIndex is not touched, so only the call in the TypeIndex setter runs, and it clears the value when needed.

Construction is a deliberate exception. The constructor calls SelectView, but it never goes through the TypeIndex setter. The PropertyKindIndex setter runs there only for ЖилПомещение, and in that case the field is visible. A record loaded with a stale room count is therefore not changed on open, and the editor is not marked modified by any clearing. The value is cleared only after the user actually changes type or property kind. I prefer that to silently dirtying records on load.

The guard on IsNullOrEmpty does not matter for the modified flag. Without it, every type change to a non-residential type would assign CountRooms again. The setter has no equality check, so each assignment would notify and mark the editor modified. In the TypeIndex path that flag is already set anyway, and through PropertyKindIndex, for example via SelectPropertyKind, that setter sets it too, so the guard only spares a redundant CountRooms notification. I clear to string.Empty rather than null so the field keeps an ordinary string value. Whether the storage layer treats null and empty alike still has to be checked, but empty text is what a user erasing the box would produce.

There is a trade-off: switching from ЖилПомещение to Жильё and back loses the count, and the user has to type it again. I accept that, because a hidden value that the user cannot see is worse than a re-entry. Consider a second example: a record with TypeIndex = Жильё and empty Rooms is switched to ЗемельныйУчасток. Under both the present and the new lines the result is the same. The field stays hidden, Rooms stays empty, and CountRooms raises no notification.

Apart from the two setters and the new helper, only comments change. The file header, the PropertyKindIndex summary, the comment in the TypeIndex setter and the comment on IsShowCountRooms each get a short clause about clearing. Public members keep their names and signatures, so the collection view model that builds these editors from Item.Items needs nothing new.

A test should set up a residential-premises record with PropertyKindIndex 0 and Rooms "3", then set TypeIndex to Гараж. It should assert that CountRooms is empty, that IsModifed is true, and that a CountRooms notification was raised. A second case sets TypeIndex back to ЖилПомещение and checks that Rooms is not restored and that no clearing happens while the field is visible. A third case constructs the editor from a garage record that already holds Rooms "3" and checks that the value is kept and that IsModifed reflects only what SelectView already sets during construction.

@@ -6,7 +6,8 @@
  * property-kind list, the address fields shown, whether property kind is editable, whether an
  * apartment is required, and which basis documents are offered. Changing the type, or the extra
  * address parameters, runs SelectView again. IsModifed combines this object's flag with the flags
- * of all four children.
+ * of all four children. When a change of type or property kind hides the room count field, a
+ * room count left in the record is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -369,8 +370,9 @@
                     // address layout apply instead of the fixed layout used for other match types.
                     this.realtyAddressMatchTypesViewModel.IsCheckedNone = true;
                     SelectView(Item.TypeIndex);
-                    // Room count visibility depends on the type, so it is re-announced here.
-                    NotifyPropertyChanged("IsShowCountRooms");
+                    // Room count visibility depends on the type, so it is re-announced here, and a
+                    // room count that no longer applies to the new type is cleared.
+                    UpdateCountRoomsVisibility();
 
                     base.IsModifed = true;
                 }
@@ -620,7 +622,8 @@
 
         /// <summary>
         /// Works like TypeIndex: null is stored as -1. It does not validate, but it re-announces
-        /// IsShowCountRooms, which depends on this index.
+        /// IsShowCountRooms, which depends on this index, and clears the room count when that
+        /// field becomes hidden.
         /// </summary>
         public object PropertyKindIndex
         {
@@ -634,7 +637,7 @@
                 {
                     Item.PropertyTypeIndex = (value != null) ? Convert.ToInt32(value) : -1;
                     NotifyPropertyChanged("PropertyKindIndex");
-                    NotifyPropertyChanged("IsShowCountRooms");
+                    UpdateCountRoomsVisibility();
 
                     base.IsModifed = true;
                 }
@@ -892,9 +895,32 @@
             {
                 // Shown only for residential premises whose property kind index is 0. For example,
                 // TypeIndex = ЖилПомещение with PropertyKindIndex = 0 gives true, while a null
-                // TypeIndex or any other kind gives false.
+                // TypeIndex or any other kind gives false. When this turns false after a change of
+                // type or kind, UpdateCountRoomsVisibility clears the stored room count.
                 return (TypeIndex != null && (Convert.ToInt32(TypeIndex) == (int)TypesModels.SPO31TypeObject.ЖилПомещение && PropertyKindIndex != null && Convert.ToInt32(PropertyKindIndex) == 0));
             }
+        }
+
+        /// <summary>
+        /// Re-announces IsShowCountRooms and, when the room count field is hidden, clears a room
+        /// count still stored in the record, so that a value entered for another type or property
+        /// kind is not saved with this object. It is called only from the TypeIndex and
+        /// PropertyKindIndex setters, so a record that is merely opened is not changed.
+        /// </summary>
+        private void UpdateCountRoomsVisibility()
+        {
+            NotifyPropertyChanged("IsShowCountRooms");
+
+            // Nothing to clear while the field is shown or already empty; this also keeps the
+            // editor from being marked modified without a reason.
+            if (IsShowCountRooms || string.IsNullOrEmpty(Item.Rooms))
+            {
+                return;
+            }
+
+            // Goes through the CountRooms setter so the view is notified and the editor is marked
+            // modified, just as if the user had erased the value.
+            CountRooms = string.Empty;
         }
         #endregion
 
